The four scenarios in the scenario module can be given the same number. Each scenario's number is only checked to be within 0 to 15, so two scenarios both showing "1" pass the grid check and the project is marked valid. Two scenarios sharing one number are almost certainly a configuration mistake. Each scenario whose number is repeated should be flagged as invalid, like an out-of-range number, so the user sees the clash before saving.

DoCrossCheck reads the stored values through XMLManager.GetScenScenario(i) for i from 1 to 4. For each scenario's number it only asks CheckUtility.IsInRange(0, 15, scenModuleValues[0]). If that fails, it tags the number property at id (i*5)+2 as KO and clears allOk. Nothing compares one scenario's number with another's. Suppose the stored numbers are 0, 0, 1 and 2. Every value is in range, allOk stays true, and OnPropertyChanged then sets ProjectValidity to valid, even though scenarios 1 and 2 both show "1" in the list.

I want the repeat to be caught in the same place and the same way as the range failure, so that it follows the grid's existing rules. The tag becomes KO, allOk becomes false, and _gridValidity follows from allOk. I will add an else-if branch right after the range test that calls a small private helper. The helper takes the one-based scenario number and its stored value. It walks the other three scenarios, fetches each one's number again through XMLManager.GetScenScenario(j), and reports whether any of them holds the same value. Because each scenario runs this test against all the others, both members of a clashing pair get flagged. That way the user sees which two scenarios collide.

I considered gathering the four numbers into an array during the loop and comparing them after it. That would spread the change over several spots in DoCrossCheck. A helper called from the one branch keeps the loop readable, at the cost of a few extra XML reads. That cost is negligible for four entries.

There are a few edge cases. The helper only runs when the scenario's own number passed the range check, so int.Parse on it is safe. This is probably so because IsInRange presumably parses the string itself. Before comparing, the helper applies the same range check to each other scenario's number, so an out-of-range or unparsable value is never parsed and never counts as a duplicate. Such a value is already flagged by its own range check. I compare the parsed integers, not the strings, so "3" and "03" would count as the same number. Clearing the flag needs no extra work. A scenario number flagged KO makes OnPropertyChanged set refreshGrid, and the rebuild in Populate resets the tags before DoCrossCheck runs again. So when the user changes one of the clashing numbers, both marks go away if the clash is resolved. I will extend the comment above the range check to say that numbers must also differ between scenarios.

For the example, take stored numbers 0, 0, 1 and 2. Today DoCrossCheck returns true. After the change it tags ids 7 and 12 as KO and returns false, while ids 17 and 22 stay OK. With numbers 0, 1, 2 and 3 it still returns true. A test should pin down both cases. It should also cover a case where one scenario is out of range, for example 20, 20, 1 and 2. There ids 7 and 12 are flagged by the range check only, and the duplicate check does not run for them.

@@ -552,7 +552,13 @@
 			{
 				scenModuleValues = XMLManager.GetScenScenario(i);
 				// Stored scenario numbers are accepted from 0 to 15, the list's "1" to "16".
+				// They must also differ between scenarios; every scenario sharing a number is flagged.
 				if(!CheckUtility.IsInRange(0, 15, scenModuleValues[0]))
+				{
+					FindProperty((i*5)+2).Property.Tag = PropertyStatusTags.KO;
+					allOk = false;
+				}
+				else if(IsNumScenarioRepeated(i, scenModuleValues[0]))
 				{
 					FindProperty((i*5)+2).Property.Tag = PropertyStatusTags.KO;
 					allOk = false;
@@ -574,6 +580,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether another scenario stores the same number as the given one
+		/// </summary>
+		/// <param name="scenario">One-based scenario being checked</param>
+		/// <param name="num">Stored number of that scenario, already known to be in range</param>
+		/// <returns></returns>
+		private bool IsNumScenarioRepeated(int scenario, string num)
+		{
+			int value = int.Parse(num);
+			for(int j = 1; j <= 4; j++)
+			{
+				if(j == scenario)
+					continue;
+				string otherNum = XMLManager.GetScenScenario(j)[0];
+				// Out of range numbers are flagged by their own check and never count as a repeat.
+				if(CheckUtility.IsInRange(0, 15, otherNum) && int.Parse(otherNum) == value)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Implements the inherited method
 		/// </summary>
 		/// <returns></returns>
